The start menu of the coordinate-system module only ever switches mode objects on. If a player opens one mode, goes back and then picks another, the earlier mode's object stays active, so two modes can run and draw at once. Leaving the module through the back button or Escape also leaves the current mode running. Choosing a mode should leave exactly that mode active, and leaving the module should leave none active.

Each of the three listeners in `SetEvents` does the same two things. It looks up the object named "Module027 - Coordinate System", calls `ShowPlayScreen (0)` on its `AiMModule027Controller`, and then calls `SetActive (true)` on its own mode object: `GamePlay`, `GameLearn` or `GameTraining`. Nothing in the class ever calls `SetActive (false)` on any of them. In `OnGUI`, the back button and the Escape release call `ShowChooseModuleScreen`, and the mode objects are left as they are. Whatever was switched on stays on.

Take the sequence Learn, back, Play. Today the first click activates `GameLearn`. The back action leaves it active. The Play click then activates `GamePlay`, and both are now live. Whatever scripts and UI sit under `GameLearn` keep running under the play screen. A fresh entry into the module behaves the same way, because the old mode is probably still switched on when the start screen shows again. After the fix, the Play click activates `GamePlay` and deactivates `GameLearn` and `GameTraining`. The back action deactivates all three before handing control to `ShowChooseModuleScreen`.

One option is to add two extra `SetActive (false)` calls to each listener. That copies the same fragile pattern three times, and the back action would need a fourth copy. I prefer a small private helper. It takes the chosen mode object, sets each of the three active only if it is that object, and treats null as "none". The listeners then share one routine that finds the controller, shows the play screen and selects the mode. The back path calls the same helper with null. The controller lookup and the `ShowPlayScreen (0)` argument stay exactly as they are, so the module controller sees the same calls as before. The helper only ever calls `SetActive` on the three serialized fields. It is private, so no public member changes.

A few edge cases need thought. Clicking the mode that is already active just sets it active again, which does nothing. In the back branch I deactivate the modes before calling `ShowChooseModuleScreen`, so the core never briefly sees the old mode still running. Deactivating `GameTraining` probably removes the "TrainingText" object from the scene. That is harmless, because `OnGUI` calls `GameObject.Find` again every time it runs and will simply return early afterwards. The Escape condition still requires `EventType.Repaint`, so one key release still triggers the back action, and the mode reset, only once.

A test should pin down that after selecting each mode, exactly that mode object is active and the other two are inactive. This should hold for every mode and in any order of selection. It should also check that the back button and the Escape release both leave all three inactive. Finally, it should confirm that the controller still receives `ShowPlayScreen (0)` once per click.

@@ -28,17 +28,26 @@
 
 		private void SetEvents() {
 			PlayButton.onClick.AddListener (delegate {
-				GameObject.Find ("Module027 - Coordinate System").GetComponent<AiMModule027Controller> ().ShowPlayScreen (0);
-				GamePlay.SetActive (true);
+				StartMode (GamePlay);
 			});
 			LearnButton.onClick.AddListener (delegate {
-				GameObject.Find ("Module027 - Coordinate System").GetComponent<AiMModule027Controller> ().ShowPlayScreen (0);
-				GameLearn.SetActive (true);
+				StartMode (GameLearn);
 			});
 			TrainingButton.onClick.AddListener (delegate {
-				GameObject.Find ("Module027 - Coordinate System").GetComponent<AiMModule027Controller> ().ShowPlayScreen (0);
-				GameTraining.SetActive (true);
+				StartMode (GameTraining);
 			});
+		}
+
+		private void StartMode(GameObject mode) {
+			GameObject.Find ("Module027 - Coordinate System").GetComponent<AiMModule027Controller> ().ShowPlayScreen (0);
+			SetActiveMode (mode);
+		}
+
+		// Only the given mode stays active; null deactivates all of them.
+		private void SetActiveMode(GameObject mode) {
+			GamePlay.SetActive (GamePlay == mode);
+			GameLearn.SetActive (GameLearn == mode);
+			GameTraining.SetActive (GameTraining == mode);
 		}
 
 
@@ -79,6 +88,8 @@
 			// per frame, so one key release triggers the back action once.
 			if (GUI.Button (rectangle, m_image_back, AiMCore.GetSingleton().m_empty_button_style) ||
 				(Input.GetKeyUp (KeyCode.Escape) && Event.current.type == EventType.Repaint)) {
+				// leaving the module must not leave a mode running in the background
+				SetActiveMode (null);
 				AiMCore.GetSingleton ().ShowChooseModuleScreen (AiMModule027Controller.GetSingleton ().GetCategoryId (), false);
 			}
 		}
